A component connection is only recognised when its helper line starts at the helper point. If the block author drew the line towards the point, the connection silently gives no snap point. Such reversed lines should count too, with the direction still leading out of the component.

For each DBPoint in the block definition, `SnapPXBauteilResult.AddNewSnap` looks for the first Line on the same layer whose StartPoint equals the point's Position. If none is found, the point is skipped and adds no snap point. A line that ends at the point is rejected on purpose, as the comment says. A helper line drawn the other way round is geometrically the same connection, though, and is easy to produce when drawing a block. Today such a connection simply disappears from the snap, with no hint why. The direction is then `hilfslinie.Delta` transformed and normalized, which only points away from the point because the line is known to start there.

I keep the current matching exactly as it is and add a fallback after it. Only when no line on the layer starts at the point do I search for the first line on the layer that ends there. I remember that it is reversed and negate its Delta before transforming it. A single combined search for "starts or ends" would be simpler. It could change which line wins for blocks that work today, because an earlier line ending at the point would then win over a later line starting there. The two passes keep every existing result identical.

Under the present lines, take a block point at (0,0,0) with a line from (0,5,0) to (0,0,0) on its layer. The point gives no connection, and with no other connections IsValid is false. With the fallback, Delta (0,-5,0) is negated to (0,5,0). Unrotated, that gives the direction (0,1,0), away from the point towards the line's other end. In a reference rotated 90° about Z it gives (-1,0,0), the same as the forward line from (0,0,0) to (0,5,0) already gives.

A zero-length line has both ends at the point, so the first pass still takes it, unchanged from today. Nothing else in the class needs to change: `ComputeSnapPoints` just reads the stored pairs. A test should pin down three things. A reversed helper line produces a snap point with the negated direction. A point that has both kinds of line still uses the starting one. A point with neither still gives nothing.

@@ -54,25 +54,40 @@
                 foreach (DBPoint punkt in punkte)
                 {
                     Line hilfslinie = null;
+                    bool umgekehrt = false;
                     foreach (Line l in linien)
                     {
-                        // Only the first line on the point's layer whose start point matches is
-                        // used; a line that merely ends at the point does not count.
+                        // The first line on the point's layer whose start point matches is used.
                         if (hilfslinie == null && l.Layer == punkt.Layer && _Point.dtIsEqualTo(l.StartPoint, punkt.Position))
                         {
                             hilfslinie = l;
                         }
                     }
-                    // A point without such a line is not a connection and gives no snap point.
+                    // Only when no line starts at the point, the first line on its layer that ends
+                    // there is used instead, reversed so that the direction still leads away.
                     if (hilfslinie == null)
                     {
+                        foreach (Line l in linien)
+                        {
+                            if (hilfslinie == null && l.Layer == punkt.Layer && _Point.dtIsEqualTo(l.EndPoint, punkt.Position))
+                            {
+                                hilfslinie = l;
+                                umgekehrt = true;
+                            }
+                        }
+                    }
+                    // A point with neither kind of line is not a connection and gives no snap point.
+                    if (hilfslinie == null)
+                    {
                         continue;
                     }
                     Point3d p = punkt.Position.TransformBy(Bauteil.BlockTransform);
-                    // The direction is the line's Delta in world space, normalized. For example, a
-                    // block line from (0,0,0) to (0,5,0) in a reference rotated 90° about Z gives
-                    // (-1,0,0).
-                    _Anschluesse.Add(new KeyValuePair<Point3d, Vector3d>(p, hilfslinie.Delta.TransformBy(Bauteil.BlockTransform).GetNormal()));
+                    // The direction is the line's Delta, reversed for a line that ends at the point,
+                    // in world space and normalized. For example, a block line from (0,0,0) to
+                    // (0,5,0) in a reference rotated 90° about Z gives (-1,0,0), and so does a line
+                    // from (0,5,0) to (0,0,0) for the point at (0,0,0).
+                    Vector3d richtung = umgekehrt ? hilfslinie.Delta.Negate() : hilfslinie.Delta;
+                    _Anschluesse.Add(new KeyValuePair<Point3d, Vector3d>(p, richtung.TransformBy(Bauteil.BlockTransform).GetNormal()));
                     result.SnapPoints.Add(p);
                 }
             }
